The trader viking's stock is fixed when its prefab is built. Suppose the trader YAML setting changes while a world is loaded, whether it is edited locally or pushed by a server. The trader prefab and every trader viking already standing in the world keep selling the old items until the next world load. The change handler is also attached again each time the scene initialises, so after several world sessions one change runs the handler several times. Stock changes should reach the prefab and the spawned trader vikings right away, once per change, and leave vanilla traders alone.

Today the stock is built inside SetupTrader, which Init calls once while it assembles the prefab. SetupTrader clears trader.m_items and then walks Plugin._traderItem. For each entry it resolves the name through ObjectDB.instance.GetItemPrefab, skips names that do not resolve, and adds a Trader.TradeItem with the stack, price and required global key copied over. The comment above the call in Init says so directly: the prefab's stock is whatever the list holds at that moment. Nothing later touches m_items again.

Init also attaches an anonymous lambda to Plugin._TraderYml.ValueChanged, and the lambda calls Plugin.TraderYmlOnValueChanged. That method probably parses the YAML back into Plugin._traderItem, but whatever it does, no code here carries the new list into a Trader. One Trader holds its stock from the moment Init runs: the prefab's. Each spawned trader holds another, because Unity copies serialized lists when it instantiates, so every instance has its own m_items. Changing the list in the plugin therefore changes nothing a player can open. The setting is probably synced from the server, so a client can receive a new trader list in the middle of a session and keep trading from the old one.

The second problem is in the subscription itself. Init runs from the ZNetScene patch with the scene instance, so it runs again every time a new ZNetScene wakes, which is every time a world is entered. The handler is an anonymous lambda, so it can never be detached. After the third world entry one change to the setting calls Plugin.TraderYmlOnValueChanged three times.

I want one change to the setting to do three things, in order. First the existing plugin handler runs, then the stock is rebuilt from the resulting list for each trader, and then that stock is written into the current prefab and into every live trader viking. To make the subscription stable, I replace the lambda with a named private static method, OnTraderYmlChanged. Init detaches it and then attaches it again on every run, so exactly one subscription exists no matter how many scenes have come and gone. Removing a handler that is not attached is harmless for a C# event, so the first Init behaves the same as before. I prefer this to a "subscribed once" boolean. The detach-then-attach pair explains itself at the call site and does not depend on a flag staying in step with the event.

The handler calls Plugin.TraderYmlOnValueChanged first and then the refresh. The refresh reads Plugin._traderItem, so it has to run after whatever the plugin handler does to that list. Reversing the order would apply the previous list.

To rebuild the stock from two places, Init and the refresh, the loop moves out of SetupTrader. BuildStock turns Plugin._traderItem into a fresh list of trade items. ApplyStock clears a trader's m_items and adds the built list into it. SetupTrader keeps its ranges, dialog and sounds where they are and calls ApplyStock where the loop used to be. I clear and refill the existing list rather than assigning a new one. That way anything holding the list reference sees the new stock, and the old comment's promise still holds: a second call replaces the stock instead of appending to it. I build the list fully before clearing, so a trader never sits half-filled. BuildStock runs once per trader, so no two traders share TradeItem objects.

While moving the loop I also make it honour its own comment. The comment says each name must resolve in ObjectDB and carry an ItemDrop. The loop only checks the GameObject and would add a TradeItem whose m_prefab is null if the ItemDrop were missing. That should not normally happen for something ObjectDB returns as an item, but an item with a null prefab would break the store list. Since the refreshed stock now reaches live traders, I make BuildStock skip such entries too. This is the one behaviour difference a config author could notice, and only for a broken entry.

To find the objects to update, I remember the prefab built by the latest Init in a static _traderPrefab field. I also introduce a PrefabName constant holding "BLV_TraderViking", used both for the Clone call and for recognising spawned instances. The registered name stays exactly the same, so saved worlds that reference the prefab still load it. Every ZNetScene builds its own prefab, so the field is overwritten on each Init. It may point at a destroyed object after the scene goes away, and the Unity null check on it covers that case.

For live instances I iterate UnityEngine.Object.FindObjectsOfType<Trader>() and keep only those whose Utils.GetPrefabName matches PrefabName. This filter matters because the base game's Haldor and Hildir are Trader components too, and their stock must not become the mod's list. I qualify Object with UnityEngine because the file imports System, and plain Object would be ambiguous. Scanning the scene costs something, but it happens only when the setting changes, which is rare. Keeping a registry of spawned traders would need hooks into their lifecycle, in RenegadeSetup or elsewhere, which is a larger reach than this behaviour needs.

The refresh returns early when ObjectDB.instance is not there. A config change can arrive while sitting in the main menu, where no item prefabs can be resolved, and the old loop would throw there. Skipping is safe because the next Init calls SetupTrader, which builds the stock from the list as it stands then. Nothing is lost by not applying it earlier.

Here is an example. The config has three entries, one naming an unknown prefab. At world load the prefab gets two trade items, today and afterwards alike. A server then pushes a list with four valid entries while two trader vikings stand nearby. Today the prefab and both traders still offer two items until the next world load. With the change, Plugin.TraderYmlOnValueChanged runs and then each of the three Trader components ends up with four items, while Haldor keeps his own. For the subscription, a player who has entered worlds three times today gets three calls of the plugin handler per change, and afterwards gets one.

Several comments must stay true. The file header's last sentence now describes the refresh and the single subscription. The comment above the SetupTrader call in Init now says later changes are carried over. The comment inside SetupTrader about clearing now refers to ApplyStock. The old loop comments move onto BuildStock's summary with their example intact.

A test should pin down a few cases. With the same list, two Init runs followed by one setting change invoke the plugin handler once. A live trader viking's m_items count follows the list after a change. A vanilla Trader's m_items is unchanged by the refresh. An entry with an unknown name, or one without an ItemDrop, contributes nothing. A change that arrives with no ObjectDB loaded neither throws nor alters anything.

@@ -4,8 +4,9 @@
  * clone, strip, add and register sequence as NeutralVikings. It adds a Trader instead of Tameable
  * and NpcTalk, and puts a LookAt on the Visual child. SetHumanoid and SetMonsterAI tune the
  * character to move little, notice nothing and be passed over as a target, while SetupTrader fills
- * in the stock and the dialog. Init also subscribes to the trader YAML setting so that its changes
- * reach Plugin.TraderYmlOnValueChanged.
+ * in the stock and the dialog. Init also subscribes, once however many scenes it runs for, to the
+ * trader YAML setting: each change reaches Plugin.TraderYmlOnValueChanged and then rebuilds the
+ * stock of the prefab and of every trader viking already spawned, leaving other traders alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,23 @@
 {
     public static class TraderViking
     {
+        // Name of the cloned prefab, used both when registering it and when picking the spawned
+        // trader vikings out of every Trader in the scene (the base game's traders included).
+        private const string PrefabName = "BLV_TraderViking";
+
+        // The prefab built by the latest Init. Every ZNetScene builds its own, so this is replaced
+        // on each Init and may point at a destroyed object once that scene is gone.
+        private static GameObject _traderPrefab;
+
         /// <summary>
         /// Besides zNetScene, this needs ObjectDB.instance and ZNetScene.instance, because
         /// SetupTrader resolves item and sound prefabs through them.
         /// </summary>
         public static void Init(ZNetScene zNetScene)
         {
-            var trader = Helper.Clone(zNetScene.GetPrefab("Player"), "BLV_TraderViking");
+            var trader = Helper.Clone(zNetScene.GetPrefab("Player"), PrefabName);
             trader.transform.SetParent(Plugin._PrefabContainer.transform, false);
+            _traderPrefab = trader;
 
             // As for the neutral vikings, the player-only components are removed before the
             // Humanoid is added in their place.
@@ -58,8 +68,9 @@
 
             trader.AddComponent<RenegadeSetup>();
 
-            // SetupTrader reads Plugin._traderItem now, so the prefab's stock is whatever that
-            // list holds at this point.
+            // SetupTrader reads Plugin._traderItem now, so the prefab starts with whatever that
+            // list holds at this point; later changes to the trader YAML are carried over by
+            // RefreshStock.
             SetupTrader(trader.AddComponent<Trader>());
 
             trader.AddComponent<RandomAnimation>().m_values = new List<RandomAnimation.RandomValue>
@@ -85,14 +96,49 @@
             lookAt.m_eyesWeight = 0.0f;
             lookAt.m_smoothTime = 1f;
 
-            // Each change to the trader YAML setting calls Plugin.TraderYmlOnValueChanged.
-            Plugin._TraderYml.ValueChanged += () =>
-            {
-                Plugin.TraderYmlOnValueChanged();
-            };
+            // Each change to the trader YAML setting calls OnTraderYmlChanged. Init runs once per
+            // ZNetScene, so the handler is detached before it is attached again; otherwise every
+            // new world session would add one more call per change.
+            Plugin._TraderYml.ValueChanged -= OnTraderYmlChanged;
+            Plugin._TraderYml.ValueChanged += OnTraderYmlChanged;
 
             // Registration comes last so the prefab reaches the scene fully configured.
             Helper.AddClonedObject(zNetScene, trader, true);
+        }
+
+        /// <summary>
+        /// Runs on each change to the trader YAML setting. Plugin.TraderYmlOnValueChanged handles
+        /// the setting first, then the stock is rebuilt from what Plugin._traderItem holds afterwards.
+        /// </summary>
+        private static void OnTraderYmlChanged()
+        {
+            Plugin.TraderYmlOnValueChanged();
+            RefreshStock();
+        }
+
+        /// <summary>
+        /// Rebuilds the stock of the trader prefab and of every trader viking already in the scene
+        /// from Plugin._traderItem. Traders of other prefabs keep their stock. Does nothing while
+        /// ObjectDB is not loaded, since item prefabs cannot be resolved then; the next Init builds
+        /// the stock from the current list anyway.
+        /// </summary>
+        private static void RefreshStock()
+        {
+            if (!ObjectDB.instance) return;
+
+            if (_traderPrefab)
+            {
+                var prefabTrader = _traderPrefab.GetComponent<Trader>();
+                if (prefabTrader) ApplyStock(prefabTrader);
+            }
+
+            // Each spawned trader holds its own copy of the item list, so updating the prefab alone
+            // would leave the traders already standing in the world with the old stock.
+            foreach (var spawned in UnityEngine.Object.FindObjectsOfType<Trader>())
+            {
+                if (Utils.GetPrefabName(spawned.gameObject) != PrefabName) continue;
+                ApplyStock(spawned);
+            }
         }
 
         /// <summary>
@@ -270,108 +316,128 @@
             trader.m_standRange = 16f;
             trader.m_greetRange = 10f;
             trader.m_byeRange = 15f;
-            // Clearing first means a second call on the same Trader replaces the stock instead of
-            // appending to it.
+            // ApplyStock clears before filling, so a second call on the same Trader replaces the
+            // stock instead of appending to it.
+            ApplyStock(trader);
+            // Random talk, greet and goodbye lines use the mod's own keys, while the start-trade,
+            // buy and sell lines reuse the base game's Haldor keys.
+            trader.m_hideDialogDelay = 5f;
+            trader.m_randomTalkInterval = 30f;
+            trader.m_randomTalk = new List<string>
+            {
+                "$blv_tradertalk1",
+                "$blv_tradertalk2",
+                "$blv_tradertalk3",
+            };
+            trader.m_randomGreets = new List<string>
+            {
+                "$blv_tradergreet1",
+                "$blv_tradergreet2",    
+            };
+            trader.m_randomGoodbye = new List<string>
+            {
+                "$blv_traderbye1",
+                "$blv_traderbye2",
+            };
+            trader.m_randomStartTrade = new List<string>
+            {
+                "$npc_haldor_random_starttrade1",
+                "$npc_haldor_random_starttrade2",
+                "$npc_haldor_random_starttrade3",
+                "$npc_haldor_random_starttrade4",
+                "$npc_haldor_random_starttrade5",
+            };
+            trader.m_randomBuy = new List<string>
+            {
+                "$npc_haldor_random_buy1",
+                "$npc_haldor_random_buy2",
+                "$npc_haldor_random_buy3",
+                "$npc_haldor_random_buy4",
+                "$npc_haldor_random_buy5",
+            };
+            trader.m_randomSell = new List<string>
+            {
+                "$npc_haldor_random_sell1",
+                "$npc_haldor_random_sell2",
+                "$npc_haldor_random_sell3",
+                "$npc_haldor_random_sell4",
+            };
+            // These sounds are looked up through ZNetScene.instance, since SetupTrader receives no
+            // scene parameter. Buy and sell share the same sound prefab.
+            trader.m_randomGreetFX.m_effectPrefabs = new[]
+            {
+                    new EffectList.EffectData
+                    {
+                        m_prefab = ZNetScene.instance.GetPrefab("sfx_haldor_greet"),
+                        m_enabled = true,
+                        m_variant = -1,
+                    },
+                };
+            trader.m_randomStartTradeFX.m_effectPrefabs = new[]
+            {
+                    new EffectList.EffectData
+                    {
+                        m_prefab = ZNetScene.instance.GetPrefab("sfx_haldor_laugh"),
+                        m_enabled = true,
+                        m_variant = -1,
+                    }
+                };
+            trader.m_randomBuyFX.m_effectPrefabs = new[]
+            {
+                    new EffectList.EffectData
+                    {
+                        m_prefab = ZNetScene.instance.GetPrefab("sfx_haldor_yea"),
+                        m_enabled = true,
+                        m_variant = -1,
+                    }
+                };
+            trader.m_randomSellFX.m_effectPrefabs = new[]
+            {
+                    new EffectList.EffectData
+                    {
+                        m_prefab = ZNetScene.instance.GetPrefab("sfx_haldor_yea"),
+                        m_enabled = true,
+                        m_variant = -1,
+                    }
+                };
+        }
+
+        /// <summary>
+        /// Replaces the trader's stock with the entries of Plugin._traderItem. The stock is built
+        /// in full first, then the existing list is cleared and refilled rather than swapped, so
+        /// anything still holding that list sees the new stock.
+        /// </summary>
+        private static void ApplyStock(Trader trader)
+        {
+            var items = BuildStock();
             trader.m_items.Clear();
-
-            // Each configured prefab name must resolve in ObjectDB and carry an ItemDrop; an
-            // unknown name is skipped, as in the food list.
+            trader.m_items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Turns Plugin._traderItem into trade items. Each configured prefab name must resolve in
+        /// ObjectDB and carry an ItemDrop; any other entry is skipped, as in the food list. Stack,
+        /// price and required global key are copied unchanged from each configured entry. For
+        /// example, three configured entries with one unknown prefab name give two trade items.
+        /// </summary>
+        private static List<Trader.TradeItem> BuildStock()
+        {
+            var items = new List<Trader.TradeItem>();
             foreach (var item in Plugin._traderItem)
             {
                 GameObject itemPrefab = ObjectDB.instance.GetItemPrefab(item.m_prefab);
                 if (!itemPrefab) continue;
-                // Stack, price and required global key are copied unchanged from each configured
-                // entry. For example, three configured entries with one unknown prefab name give
-                // two trade items.
-                trader.m_items.Add(new Trader.TradeItem()
+                var itemDrop = itemPrefab.GetComponent<ItemDrop>();
+                if (!itemDrop) continue;
+                items.Add(new Trader.TradeItem()
                 {
-                    m_prefab = itemPrefab.GetComponent<ItemDrop>(),
+                    m_prefab = itemDrop,
                     m_stack = item.m_stack,
                     m_price = item.m_price,
                     m_requiredGlobalKey = item.m_requiredGlobalKey,
                 });
             }
-            // Random talk, greet and goodbye lines use the mod's own keys, while the start-trade,
-            // buy and sell lines reuse the base game's Haldor keys.
-            trader.m_hideDialogDelay = 5f;
-            trader.m_randomTalkInterval = 30f;
-            trader.m_randomTalk = new List<string>
-            {
-                "$blv_tradertalk1",
-                "$blv_tradertalk2",
-                "$blv_tradertalk3",
-            };
-            trader.m_randomGreets = new List<string>
-            {
-                "$blv_tradergreet1",
-                "$blv_tradergreet2",    
-            };
-            trader.m_randomGoodbye = new List<string>
-            {
-                "$blv_traderbye1",
-                "$blv_traderbye2",
-            };
-            trader.m_randomStartTrade = new List<string>
-            {
-                "$npc_haldor_random_starttrade1",
-                "$npc_haldor_random_starttrade2",
-                "$npc_haldor_random_starttrade3",
-                "$npc_haldor_random_starttrade4",
-                "$npc_haldor_random_starttrade5",
-            };
-            trader.m_randomBuy = new List<string>
-            {
-                "$npc_haldor_random_buy1",
-                "$npc_haldor_random_buy2",
-                "$npc_haldor_random_buy3",
-                "$npc_haldor_random_buy4",
-                "$npc_haldor_random_buy5",
-            };
-            trader.m_randomSell = new List<string>
-            {
-                "$npc_haldor_random_sell1",
-                "$npc_haldor_random_sell2",
-                "$npc_haldor_random_sell3",
-                "$npc_haldor_random_sell4",
-            };
-            // These sounds are looked up through ZNetScene.instance, since SetupTrader receives no
-            // scene parameter. Buy and sell share the same sound prefab.
-            trader.m_randomGreetFX.m_effectPrefabs = new[]
-            {
-                    new EffectList.EffectData
-                    {
-                        m_prefab = ZNetScene.instance.GetPrefab("sfx_haldor_greet"),
-                        m_enabled = true,
-                        m_variant = -1,
-                    },
-                };
-            trader.m_randomStartTradeFX.m_effectPrefabs = new[]
-            {
-                    new EffectList.EffectData
-                    {
-                        m_prefab = ZNetScene.instance.GetPrefab("sfx_haldor_laugh"),
-                        m_enabled = true,
-                        m_variant = -1,
-                    }
-                };
-            trader.m_randomBuyFX.m_effectPrefabs = new[]
-            {
-                    new EffectList.EffectData
-                    {
-                        m_prefab = ZNetScene.instance.GetPrefab("sfx_haldor_yea"),
-                        m_enabled = true,
-                        m_variant = -1,
-                    }
-                };
-            trader.m_randomSellFX.m_effectPrefabs = new[]
-            {
-                    new EffectList.EffectData
-                    {
-                        m_prefab = ZNetScene.instance.GetPrefab("sfx_haldor_yea"),
-                        m_enabled = true,
-                        m_variant = -1,
-                    }
-                };
+            return items;
         }
     }
 }
